The color picker popup only reacts to a finished selection when its view model is passed to the constructor. A view model supplied or replaced later through DataContext never reports its chosen color to the popup, so the popup neither closes nor updates Hex. Completion should work however the view model arrives, and a view model the popup has let go of should no longer drive it.

The constructor assigns CompletedCommand and DataContext together, and only when its viewModel argument is not null. That is the only moment at which the popup offers its Completed method to the view model it receives. Completed does the work that matters at the end of a pick: it stores the hex string in Hex and sets IsOpen to false. A view model that becomes the DataContext by any other route, whether set by a host or inherited from a parent element, keeps whatever CompletedCommand it already had, so finishing a selection never reaches this popup.

The cause is that the wiring hangs on the constructor argument, whereas the DataContext is what actually decides which view model the popup shows. I want the connection to follow the DataContext. Subscribing to DataContextChanged before the constructor assigns the context covers both routes with the same handler, because that assignment raises the event as well. Setting the command when the popup opens would be another option, but it would leave a replacement made while the popup is open unconnected, and it would give no natural point at which to release the previous view model.

Replacement needs its own care. Today a view model passed to the constructor keeps a command pointing at this popup even after the DataContext moves on, so it could still overwrite Hex and close the popup on behalf of a context that is no longer there. I keep one command instance per popup and clear it from the outgoing view model, but only if that view model still holds this exact instance. If a second popup has since taken over the same view model, its command has to survive. Clearing leaves CompletedCommand null on a released view model; whether that class tolerates null when it completes a pick still has to be checked, though it probably starts out that way.

Take a popup constructed with null, whose DataContext is then set to a view model with no command. If that view model executes CompletedCommand with "#FF0000" on completion, today there is nothing to execute and Hex stays null. With the handler in place, the same call reaches Completed, Hex becomes "#FF0000" and IsOpen becomes false. If view model A is then replaced by B, A's command is cleared and B's is set, where today neither A nor B would get one from the popup.

ColorSelectionView constructs the popup with a view model and later reads Hex, and that path keeps working: the command is already in place before InitializeComponent runs, just as it is now. Tests should pin down the constructor route, a DataContext assigned afterwards, a swap from one view model to another, and a view model shared by two popups where the first one lets go. A DataContext of some other type should simply be ignored.

@@ -30,11 +30,13 @@
 
 		public ColorPickerPopupView(ColorPickerViewModel viewModel)
 		{
+			_completedCommand = new DelegateCommand<string>(Completed);
+
+			// Subscribe first, so a view model passed in here is connected the same way as one set later.
+			DataContextChanged += Popup_DataContextChanged;
+
 			if (viewModel is not null)
-			{
-				viewModel.CompletedCommand = new DelegateCommand<string>(Completed);
 				this.DataContext = viewModel;
-			}
 
 			InitializeComponent();
 		}
@@ -68,6 +70,22 @@
 		{
 			HorizontalOffset += e.HorizontalChange;
 			VerticalOffset += e.VerticalChange;
+		}
+
+		// One instance per popup, so the popup can recognize its own command on a view model.
+		private readonly DelegateCommand<string> _completedCommand;
+
+		private void Popup_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Another popup may have taken over the old view model, only clear our own command.
+			if (e.OldValue is ColorPickerViewModel oldViewModel
+				&& ReferenceEquals(oldViewModel.CompletedCommand, _completedCommand))
+			{
+				oldViewModel.CompletedCommand = null;
+			}
+
+			if (e.NewValue is ColorPickerViewModel newViewModel)
+				newViewModel.CompletedCommand = _completedCommand;
 		}
 
 		private void Completed(string hex)
